During an update the application stays closed longer than it needs to. After the new files are in place, the user still waits while the old ones are erased, and a backup left by an earlier run is only cleared once the old process has gone. Shorten the time between the application quitting and reopening by keeping that housekeeping out of it where possible. It is fine if the backup folder exists briefly after the application reopens, or if a leftover backup disappears while the old process is still quitting. Update results, rollback, messages and exit codes must stay the same.

The time that matters to the user here is the gap between the old process exiting and the new one appearing. Moving files into and out of a backup folder is needed inside that gap, because the files are in use until the process is gone. Two other pieces of work sit in the gap without needing to: clearing a backup left by an earlier run, and deleting the backup of this run before the relaunch.

The second is the more regular cost. Once the moves or the rollback are finished, the present code calls Directory.Delete on BACKUP_DIR, then on strNextVersion, and only afterwards reaches the relaunch. After a successful update the backup holds every replaced file, so that recursive delete grows with the size of the release, and nobody benefits from it while the application is closed. By then the comment in the code itself says the update or rollback has already finished.

The simplest cure is order: relaunch first, delete the backup afterwards. The updater is a separate process, so it can go on deleting while the application starts. I prefer this to a background thread, which would still have to be waited for before the updater ends, and to dropping the deletion altogether, which would leave a full set of old files on disk until the next update.

I do not want to treat the version folder the same way. It is named by the number being installed, and the application probably decides whether an update is pending by looking for such a folder. If it started while the folder was still there, it might launch UpdaterApp.exe again. So strNextVersion stays ahead of the relaunch. That is cheap on the normal path, since its top-level files have just been moved out and there is usually little left to erase. After a rollback it may still hold files, and then removing it first is worth the wait.

The leftover backup is a smaller but real case. If a release contains the updater's own executable, the running copy is moved into the backup, and deleting it there probably fails because it is still running. The failure is swallowed, so the folder survives until the next run. Today that next run waits for the old process and only then clears the folder. I can make the attempt before WaitForExit(15000), while the process is shutting down anyway. The later clearing remains, because the early attempt ignores failures and the moves must not start on top of stale files.

Take arguments -v 3 and -p 4120, with process 4120 still running and a leftover backup on disk. The present order is wait, clear the leftover, move files, delete backup, delete folder 3, relaunch. The new order is clear the leftover, wait, move files, delete folder 3, relaunch, delete backup. If the process quits while the leftover is being cleared, the wait returns at once and the overlap is pure gain. If the process has already exited, the early attempt is skipped and the later clearing does the work as before.

The failing relaunch needs care. ErrorFatal ends with Environment.Exit and code 2, so nothing placed after the relaunch block runs in that case. With the same arguments and a missing executable, the present code has already deleted the backup when the fatal message appears. If I only moved the deletion down, the backup would stay behind. The catch therefore has to delete the backup before it calls ErrorFatal. A finally block would not help, because Environment.Exit does not return to run it.

That gives four places that want the same quiet deletion, so a small private helper, TryDeleteFolder, is justified. It checks Directory.Exists first, because on most runs there is no leftover backup and the early attempt should not raise an exception just to swallow it. For the two existing cleanups the outcome is unchanged: a missing folder is silently accepted, and a folder that cannot be fully deleted is silently left.

There are two side effects to accept. If the old process cannot be stopped, a leftover backup may already be gone, whereas today it would survive that attempt; the next run would discard it in any case. The full 15000 ms allowance also starts after the early deletion, so a process that hangs may get slightly longer before it is killed. I still have to check that the application does not object to an updater that is alive for a moment after it starts.

A test should use a scratch folder with a small stand-in executable that records whether the backup and version folders exist when it starts. It should pin that the version folder is gone by then and that the backup is gone once the updater ends. A second case should remove the executable and expect exit code 2 with no backup left. A third should hold a leftover backup beside a process that takes a while to quit, and expect the leftover to be cleared and the new files to be in place. The header comment also has to change, since it says both folders are deleted before Restart runs.

@@ -3,8 +3,9 @@
  * then relaunches the main executable. Main reads -v (version), -p (process id) and -a (arguments
  * for the relaunch), waits for or kills that process, and moves each current file into a fresh
  * backup folder before moving the new file into place. If a move fails, the recorded backups are
- * moved back. Both folders are then deleted and Restart runs with the arguments kept in the shared
- * static _strCommandLine. ErrorRestart and ErrorFatal show a message and end with
+ * moved back. The version folder is then deleted, Restart runs with the arguments kept in the
+ * shared static _strCommandLine, and the backup folder is deleted last, so the application does not
+ * stay closed while old files are erased. ErrorRestart and ErrorFatal show a message and end with
  * Environment.Exit, code 1 and 2 respectively.
  */
 using System;
@@ -131,6 +132,24 @@
 			Process.Start(System.IO.Path.Combine(Application.StartupPath, "grouper.exe"),_strCommandLine);
 		}
 		
+		/// <summary>
+		/// Deletes a folder and everything in it, if it exists. A failure is not reported and
+		/// leaves in place whatever could not be deleted.
+		/// </summary>
+		private static void TryDeleteFolder(string strFolder)
+		{
+			try
+			{
+				if (Directory.Exists(strFolder))
+				{
+					Directory.Delete(strFolder, true);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		public static void Main(string[] rgstrArgs)
 		{
 			try
@@ -218,6 +237,10 @@
 				{
 					try
 					{
+					 // Clears a backup left by an earlier run while the process is still quitting.
+					 // A failure is ignored here because the clearing after the wait tries again.
+					 if (process.HasExited == false) TryDeleteFolder(BACKUP_DIR);
+
 					 // Waits up to 15000 ms for a normal exit, then kills the process so its files
 					 // can be moved.
 					 if (process.HasExited == false) process.WaitForExit(15000);
@@ -234,7 +257,8 @@
 			try
 			{
 				// Clears any backup from an earlier run so old files cannot be restored by
-				// mistake.
+				// mistake. It is often gone already, but the attempt made before the wait may have
+				// failed or been skipped, and here a failure must stop the update.
 				if (Directory.Exists(BACKUP_DIR))
 				{
 					Directory.Delete(BACKUP_DIR, true);
@@ -291,21 +315,9 @@
 			}
 			
 			// Cleanup failures are ignored because the update or rollback has already finished.
-			try
-			{
-				Directory.Delete(BACKUP_DIR, true);
-			}
-			catch
-			{
-			}
-			
-			try
-			{
-				Directory.Delete(strNextVersion, true);
-			}
-			catch
-			{
-			}
+			// The version folder goes before the relaunch, so that the new process does not find
+			// an update that was already handled. The backup folder can wait until after it.
+			TryDeleteFolder(strNextVersion);
 			
 			// Any exception from starting the executable is reported as fatal rather than retried
 			// through ErrorRestart.
@@ -315,8 +327,13 @@
 			}
 			catch (Exception)
 			{
+				// ErrorFatal ends the process, so the backup has to be deleted before the call.
+				TryDeleteFolder(BACKUP_DIR);
 				UpdaterApp.ErrorFatal("Could not restart grouper after update");
 			}
+
+			// The application is starting again, so erasing the old files no longer delays it.
+			TryDeleteFolder(BACKUP_DIR);
 		}
 
 
